In the add-to-my-blocks submenu every block can be picked, even when picking it achieves nothing. With no securities selected, choosing a block adds nothing and gives no sign of that. The block that the grid itself is showing is also offered as a target for its own rows. Block entries should be available only when there is a selection to add and the entry is not the block currently on display; otherwise they should stay listed but greyed out. This must also hold after the block list refreshes. Creating a new block must remain possible without a selection.

OnNotifyContextMenuOpening is given two things, the selected securities and a block, and it keeps only the first. The block parameter is dropped. Each block item is built in CreateBlockMenuItems with a header and a Tag, and nothing there touches IsEnabled, so every item is enabled whatever the grid's state is. The comment on _selectedSecurities already admits one consequence: picking a block with an empty selection adds nothing. The user sees a live entry, clicks it, and gets silence.

The second useless case is the block the grid is displaying. If the user opens the menu inside block A, the selected rows are probably members of A already, so offering A as a destination is a choice without effect. The block argument is presumably exactly that displayed block, which its name and its place beside the selection suggest. That the grid passes the user's own block here, with the same id the manager lists, still has to be checked against the callers.

I want to grey the entries out and not leave them out. Hiding the displayed block would shift the other entries from one opening to the next, and an empty selection would leave a submenu with no blocks in it, which reads as if the user had none. Disabling keeps positions steady and says plainly that the entry is not usable now. I also don't want to disable the whole JoinMyBlock entry when nothing is selected, because the create-new item lives in the same submenu and makes sense without a selection.

The decision belongs in one small method, CanAddSelectionTo, because two moments need it. At menu opening the existing items have to be re-evaluated, since the selection and the block have just changed. When items are created, the fresh ones need their state too, because the header comment says the submenu is rebuilt whenever the block list is reported. If I only handled the opening, a refresh arriving while the menu is open would bring every entry back enabled. So the block has to be remembered in a field next to the selection, and CreateBlockMenuItems asks the same question right after setting Tag.

Take a selection of two securities in a grid showing a block with id A, and a list of A and B. Today both entries are enabled. With the new lines, the id comparison gives false for A and true for B, so only B can be picked. With an empty selection in that same grid, today both entries are again enabled although picking either adds nothing; afterwards CanAddSelectionTo returns false at its first check and both are grey.

The grid may have no usable block to report, for instance when it probably shows an index or a search result. A null block or one whose IsBad is true therefore must not restrict anything: with a selection, all entries stay enabled. I test for null with ReferenceEquals, which does not depend on how Block defines equality. The selection check comes first, so before any menu opening, when _selectedSecurities is still the empty list, the block is never looked at and the items simply start out disabled. A null selection counts as empty as well.

While walking Items I have to pass over what is not a block entry. The separator is not a MenuItem, and the create-new item should carry no BlockStockSubItem in Tag, so matching on Tag type leaves both untouched. Two comments also need to follow the behaviour: the header says the opening only records the selection, and the one on _selectedSecurities speaks of picking a block before any opening, which a disabled entry no longer allows.

A test should pin down the four combinations of empty or filled selection with a matching or different block, plus a null and a bad block with a filled selection. It should also check that a second opening with a different block re-enables the entry greyed the first time, that a rebuild after an opening yields the same states as before it, and that the create-new item stays enabled throughout.

@@ -4,8 +4,9 @@
  * BlockStockManager.current. It holds one item per block up to MaxCount, each carrying its
  * BlockStockSubItem in Tag, followed by a separator and a create-new item. The constructor
  * registers a handler with the manager that rebuilds the submenu whenever the block list is
- * reported, and Dispose removes that registration. OnNotifyContextMenuOpening only records the
- * selection that both item handlers use.
+ * reported, and Dispose removes that registration. OnNotifyContextMenuOpening records the
+ * selection that both item handlers use and the block the grid shows, and then enables only the
+ * block items that the selection can be added to.
  */
 using Weldalio.Bratenor;
 using Weldalio.Core;
@@ -24,9 +25,13 @@
     public class JoinMyBlock : MenuItem, IPaintGridMenuItem, IDisposable
     {
         /// <summary>
-        /// Starts empty, so picking a block before any menu opening adds nothing.
+        /// Starts empty, so the block items are disabled until a menu opening reports a selection.
         /// </summary>
         List<Security> _selectedSecurities = new List<Security>();
+        /// <summary>
+        /// The block reported at the last menu opening. It may be null or bad.
+        /// </summary>
+        Block _shownBlock;
         private string _headerTextKey = "SecurityGrid.AddToMyBlocks";
 
         public string HeaderTextKey
@@ -54,6 +59,32 @@
         public void OnNotifyContextMenuOpening(List<Security> SelectedSecurities, Block block)
         {
             _selectedSecurities = SelectedSecurities;
+            _shownBlock = block;
+            UpdateBlockItemStates();
+        }
+
+        private void UpdateBlockItemStates()
+        {
+            // Only block items carry a BlockStockSubItem in Tag. The separator and the create-new
+            // item are left as they are.
+            foreach (var item in Items)
+            {
+                MenuItem menuItem = item as MenuItem;
+                if (menuItem == null) { continue; }
+                Jalsavan.Sdk.BlockStockSubItem blockStock = menuItem.Tag as Jalsavan.Sdk.BlockStockSubItem;
+                if (blockStock != null)
+                {
+                    menuItem.IsEnabled = CanAddSelectionTo(blockStock);
+                }
+            }
+        }
+
+        private bool CanAddSelectionTo(Jalsavan.Sdk.BlockStockSubItem blockStock)
+        {
+            if (_selectedSecurities == null || _selectedSecurities.Count == 0) { return false; }
+            // Without a usable block from the grid, every listed block is a valid target.
+            if (ReferenceEquals(_shownBlock, null) || _shownBlock.IsBad) { return true; }
+            return _shownBlock.id != blockStock.id;
         }
 
         private void CreateBlockMenuItems()
@@ -71,6 +102,8 @@
                 blockItem.Header = item.name;
                 // AddSecurityToBlock reads the block back from Tag to get its id.
                 blockItem.Tag = item;
+                // A rebuild can happen while the menu is open, so new items get their state here.
+                blockItem.IsEnabled = CanAddSelectionTo(item);
                 i++;
             }
         }
